When a profile file is loaded into the Profiling chart, any trace name in the file header that matches no known chart trace is silently ignored. The completion message still says the profile loaded successfully. A user who opens a file from a different setup, or a file whose trace names have drifted, cannot tell that some columns never reached the chart. This can happen even when nothing was drawn at all. Loading profile A or B should still succeed as it does today, but the completion message should also name every header trace that was not recognised and was skipped.

Both file loaders walk the profile's `Tracenames` one at a time. For each name they rebuild the list of possible display names from the trace dictionaries and compare it with `traceName == tracename`. A match sets `mappedOutTrace` and loads that column through a `TextSource`. If nothing matches, `mappedOutTrace` stays `ST_TRACE_ALL`. The `if` that guards the loading has no `else`, so the name is simply dropped. After the `try` block, each loader sets `ProgressMessage` to "Profile A successfully loaded from file:" or the B equivalent, followed by the path, and switches the modal to its Ok-only state. That message is the only feedback the user gets, and it looks the same whether every trace loaded or none did.

The match is exact and case-sensitive on text like "Name (units)". A file saved under other unit labels, or from a build with a renamed trace, therefore loses columns without any sign. That is the gap I want to close. The loader already knows exactly which names failed, because it reaches the point where `mappedOutTrace` is still `ST_TRACE_ALL`. It just throws that knowledge away.

I collect the unmatched header names in a `List<string>` and append them to the completion message. The list has to be declared before the `try`, right after `fileToOpen` is read. The message is built after the `try`/`catch`, so a list declared inside the `try` would be out of scope there. Each loader gets an `else` branch on the `mappedOutTrace` check that adds `tracename` to the list. Where the message is set, I build the existing text into a local string first. If the list is non-empty, I append a blank line, a short sentence and the names joined by `Environment.NewLine`. Then I assign the result to `ProgressMessage`. When nothing is skipped, the message is character for character what it is today.

I considered failing the import, or showing `ShowFileImportError`, whenever a name does not match. That would turn partially usable files into hard failures and change behaviour callers rely on. Today those files load whatever does match. I also considered a separate notification through `Mediator`. That would need a new message that something else must register, and it would race with the completion modal this method already drives. Extending the text the modal already shows keeps the change inside this file and uses only `string.Format`, which the file already relies on, and `string.Join`.

Edge cases are simple. If a header repeats an unknown name, it is listed twice, which honestly reflects the header. If every name is unknown, the message still says "successfully loaded", but the list below it shows that nothing was drawn. I keep that wording so existing behaviour and text stay as they are. On the `FormatException` path, the method returns before the message is built, so the collected names are discarded exactly as the current code discards everything else there. Profile B keeps its looser hash handling untouched. Only its per-name loop and its message change, in the same way as A's.

Take a file for profile A whose header yields `Tracenames` of two names: one that matches a chart trace and "Old Trace (V)", which does not. Today the matching column is loaded into its series and "Old Trace (V)" is skipped. The modal reads "Profile A successfully loaded from file:" followed by a newline and the path. With the change, the same column loads into the same series. The modal then shows that text, a blank line, "The following traces were not recognised and were skipped:", a newline, and "Old Trace (V)". For a file whose names all match, both the present and the new code produce only the first line and the path.

No other comment becomes false. The comment saying names with no matching trace are skipped is still accurate, since they are still not drawn. I add short comments at the new declaration and at the `else` so the reason for collecting the names is clear. Nothing outside the two loaders changes. `ProfileSaveFile`, its header and hash format, and the registrations that call it with "A" and "B" are unaffected.

A test should load a file whose header mixes known and unknown names and check two things. The known series must be populated as before, and `ProgressMessage` must end with exactly the unknown names, one per line. A second case with only known names should pin down that the message equals the current text unchanged. A B-profile variant should confirm the same listing with series 4 onward.

@@ -85,6 +85,8 @@
         private void ProfileLoadFileA(object args)
         {
             string fileToOpen = (string)args;
+            // Header names that match no chart trace are collected and reported in the completion message.
+            List<string> skippedTraceNames = new List<string>();
             try
             {
                 bool withHashCheck = false;
@@ -184,6 +186,11 @@
                         this.ProfilingTeeChart.Series[index].DataSource = s;
                         this.ProfilingTeeChart.Series[index].CheckDataSource();
                     }
+                    else
+                    {
+                        // The name is left out of the chart but listed for the user afterwards.
+                        skippedTraceNames.Add(tracename);
+                    }
                 }
 
 
@@ -202,7 +209,13 @@
             this._VM.OperationProgressBarIsOn = false;
             // The modal now shows a completion message, with Ok bound to
             // OnOkSaveAllSettingsProgressCommand and every Cancel setting cleared.
-            this._VM.ProgressMessage = string.Format("Profile A successfully loaded from file:{0}", Environment.NewLine + fileToOpen);
+            string loadedMessage = string.Format("Profile A successfully loaded from file:{0}", Environment.NewLine + fileToOpen);
+            // Unrecognised header names are listed so the user knows which columns were not drawn.
+            if (skippedTraceNames.Count > 0)
+            {
+                loadedMessage += string.Format("{0}{0}The following traces were not recognised and were skipped:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, skippedTraceNames));
+            }
+            this._VM.ProgressMessage = loadedMessage;
             this._VM.CurrentModal.OkButtonText = "Ok";
             this._VM.CurrentModal.OkCommand = this._VM.OnOkSaveAllSettingsProgressCommand;
             this._VM.CurrentModal.OkButtonIsEnabled = true;
@@ -221,6 +234,8 @@
         private void ProfileLoadFileB(object arg)
         {
             string fileToOpen = (string)arg;
+            // Header names that match no chart trace are collected and reported in the completion message.
+            List<string> skippedTraceNames = new List<string>();
             try
             {
                 // Profile B files are checked as profile A's are: an invalid hash is rejected, and
@@ -287,7 +302,12 @@
                         this.ProfilingTeeChart.Series[index].YValues.DataMember = tracename;
                         this.ProfilingTeeChart.Series[index].DataSource = s;
                         this.ProfilingTeeChart.Series[index].CheckDataSource();
-                    }                    
+                    }
+                    else
+                    {
+                        // The name is left out of the chart but listed for the user afterwards.
+                        skippedTraceNames.Add(tracename);
+                    }
                 }
             }
             catch (FormatException)
@@ -299,7 +319,13 @@
             this._VM.ProfileShowHideB = true;
             this._VM.ShowOperationProgress = false;
             this._VM.OperationProgressBarIsOn = false;
-            this._VM.ProgressMessage = string.Format("Profile B successfully loaded from file:{0}", Environment.NewLine + fileToOpen);
+            string loadedMessage = string.Format("Profile B successfully loaded from file:{0}", Environment.NewLine + fileToOpen);
+            // Unrecognised header names are listed so the user knows which columns were not drawn.
+            if (skippedTraceNames.Count > 0)
+            {
+                loadedMessage += string.Format("{0}{0}The following traces were not recognised and were skipped:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, skippedTraceNames));
+            }
+            this._VM.ProgressMessage = loadedMessage;
             this._VM.CurrentModal.OkButtonText = "Ok";
             this._VM.CurrentModal.OkCommand = this._VM.OnOkSaveAllSettingsProgressCommand;
             this._VM.CurrentModal.OkButtonIsEnabled = true;
